When one of these layout fitting tests fails, xUnit reports only the one value that did not match, such as an expected (300, 150) against some other size. It does not say which anchors, offsets, rotation, padding or spacing produced that size, or what the fitted texture's dimensions were. The fitters run inside host frames, so their intermediate state is hard to reconstruct afterwards. Each step of both tests should write the rects and layout groups it is about to check to the test's own output, so a failure can be traced without rerunning under a debugger. No existing check should be loosened.

Both tests follow the same pattern. They build a small scene of RectTransforms, let the host run frames so each component's start work happens, and then compare a resolved size with a number worked out by hand in a comment. The comments explain the arithmetic well. When an assert fails, though, the only output is xUnit's expected-versus-actual line for that single value. Nothing shows the inputs behind the wrong value: the anchors, the offsets, the rotation of the image rect, the padding and spacing that ButtonsResizer wrote into the layout groups, or the texture the fitter saw.

This matters most for the first test. RawImageFitter has to notice a late texture on the next frame, read the parent's size, and swap the bounds when the rect is turned by 90 degrees. If the last assert, new Vector2(150, 300), fails, the actual value alone does not tell whether the rotation was not picked up, whether the parent size was read wrongly, or whether the old 200x100 texture was still being used. Seeing the rect's sizeDelta, its anchors, its offsets, its z rotation and the texture's width and height at each step answers all three questions at once.

The second test has the same gap in several places. For the HLayoutElementResize pair, the sizeDelta assert shows the final width, but not the row it was computed from. For the ButtonsResizer columns, the test checks the padding and spacing as a tuple, but if the button's size is wrong there is no record of the column's rect or child count. For SearchPanelHandler, the test checks offsetMax.y and then rect.height separately, and the search bar's own height is never printed. For TemplatesLayout, the test checks second against first before and after first changes, but neither rect's anchors are visible.

xUnit's Assert.Equal has no message argument, so the information cannot go into the asserts themselves. Debug.Log is the other thing the code base suggests. Under a test host, however, it goes to whatever Unity logger is set up, not to the failing test's report, and output from different tests would run together. ITestOutputHelper is the tool xUnit provides for this. The runner injects it through the test class's constructor, and it ties the lines it receives to the test that wrote them. Those lines then appear next to the failure. So the constructor takes an ITestOutputHelper, keeps it in a field, and calls Host.Reset() as before. This needs the Xunit.Abstractions namespace, which comes with the xUnit package the file already uses.

Only the xUnit runner constructs the class, so changing the constructor signature breaks no caller. The tests still call Host.Reset() for every test case, in the same order as today.

I want one formatting helper for RectTransforms and one for layout groups, not scattered WriteLine calls with ad hoc formatting. The RectTransform helper takes a step label and the rect. It writes the object's name, rect.size, sizeDelta, anchorMin to anchorMax, offsetMin and offsetMax, and the z component of localEulerAngles. The layout group helper takes a HorizontalOrVerticalLayoutGroup, which covers both the HorizontalLayoutGroup row and the VerticalLayoutGroup columns. It writes left, right, top and bottom padding, spacing, and child count. Both helpers are instance methods, because they need the output field. Sized and Stretched stay static and unchanged.

For vectors I use my own Format with three decimals, not Vector2.ToString. Unity's default Vector2 formatting rounds to one decimal, so 181.818 would print as 181.8. The template assert compares to three decimal places, so the log should show the same precision the assert uses. Format prints (300, 150) for whole values and (200, 181.818) for the template case, which reads cleanly beside the hand-worked comments.

Placement matters. Each log goes after the frames or calls that produce the state and before the assert that checks it. If an assert fails, the test stops there, and everything it was about to check has already been written out. In the RawImage test there are three steps: no texture, late texture, and turned. Each logs the image rect and, where a texture exists, its width and height. The first step also logs the frame parent, so the 300x400 bounds are on record. Its RectTransform comes from casting rect.parent, which is safe because Stretched always parents under an object made by Sized.

In the second test, the logs come right after Host.RunFrames(2). They cover the row group and its rect, the only and shared elements, and for each of the four columns the group, the column rect and the first button. Because these lines run before the first assert, a wrong value in any group shows the whole layout state, not just the first mismatch. The search panel logs the scroll rect after opening and again after closing, and the search bar's rect once, so the 80 it subtracts is visible. The template grid logs first and second before the initial template asserts, and again after AdjustLayout.

Consider the late texture step. Today a failing assert shows only the expected (300, 150) and some actual size. With the new lines the output also holds "texture 200x100" and a line starting "[late texture] Image: rect (…)", with the sizeDelta, the anchors (0, 0)-(1, 1) set by Stretched, the offsets and "rotation z 0". The frame line from the first step records rect (300, 400). If the test passes, the image line shows rect (300, 150), matching the comment that a 2:1 texture in 300x400 is bound by the width.

For the turned step, the output shows "texture 100x200" and "rotation z 90". If the size came out as something other than (150, 300), the reader can tell at once whether the rotation reached the rect and what the fitter did with the sizeDelta. For the template grid after the change, a passing run logs first with sizeDelta (200, 300) and second with sizeDelta (200, 181.818), matching the comment's 200 × 10/11.

There are a few edge cases. In the first step the RawImage has no texture, so that step logs only the rects and does not touch raw.texture. ITestOutputHelper must only be written to while a test is running, and every call here happens inside a test method. The logging reads properties and sets nothing, so it cannot change any layout result. Reading rect.rect does not trigger a layout rebuild the asserts would not trigger anyway, because the asserts read the same properties right afterwards.

The header comment describes what the tests do step by step, so it gains a sentence saying that each step writes its rects and groups to the test output before the asserts. Every existing assert stays exactly as it is, with the same expected values and the same precision. The change only adds information around them.

@@ -3,13 +3,16 @@
  * texture's shape, a layout element resized from its row, paired button columns, a scroll view
  * shortened for a search bar, and a template grid. Sized and Stretched build the surrounding
  * rects. The host runs frames so the components' start work happens. The asserts then compare the
- * results with hand-worked sizes.
+ * results with hand-worked sizes. Before each group of asserts, the rects and layout groups
+ * involved are written to the test output, so a failed size can be traced to the anchors,
+ * offsets, rotation, padding or spacing that produced it.
  */
 using com.pelvania.blackboard;
 using com.pelvania.projects;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 using static Tests.Common.UiScene;
 
 namespace Tests.Common
@@ -17,9 +20,36 @@
     // The layout helpers size their objects from the rects around them.
     public class LayoutFittingTests
     {
-        public LayoutFittingTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public LayoutFittingTests(ITestOutputHelper _output)
+        {
+            output = _output;
             Host.Reset();
+        }
+
+        // Writes a rect's resolved size together with the values it was built from, so a failed
+        // size assert can be traced back to the anchors, offsets or rotation behind it.
+        private void Log(string _step, RectTransform _rect)
+        {
+            Vector3 euler = _rect.localEulerAngles;
+            output.WriteLine($"[{_step}] {_rect.name}: rect {Format(_rect.rect.size)}, sizeDelta {Format(_rect.sizeDelta)}, " +
+                $"anchors {Format(_rect.anchorMin)}-{Format(_rect.anchorMax)}, " +
+                $"offsets {Format(_rect.offsetMin)}/{Format(_rect.offsetMax)}, rotation z {euler.z:0.###}");
+        }
+
+        // Writes the padding and spacing a layout group ended up with.
+        private void Log(string _step, HorizontalOrVerticalLayoutGroup _group)
+        {
+            RectOffset padding = _group.padding;
+            output.WriteLine($"[{_step}] {_group.name}: padding l{padding.left} r{padding.right} t{padding.top} b{padding.bottom}, " +
+                $"spacing {_group.spacing:0.###}, children {_group.transform.childCount}");
+        }
+
+        // Three decimals, matching the precision the asserts compare with.
+        private static string Format(Vector2 _value)
+        {
+            return $"({_value.x:0.###}, {_value.y:0.###})";
         }
 
         private static GameObject Sized(string _name, float _width, float _height, GameObject _parent = null)
@@ -50,11 +80,15 @@
             // RawImage has no texture.
             Host.RunFrames(2);
             fitter.FitImage(true);
+            Log("no texture", (RectTransform)rect.parent);
+            Log("no texture", rect);
             Assert.Equal(Vector2.zero, rect.rect.size);
 
             // A late texture is fitted on the next frame; 2:1 in 300x400 is bound by the width.
             raw.texture = new Texture2D(200, 100);
             Host.RunFrame();
+            output.WriteLine($"texture {raw.texture.width}x{raw.texture.height}");
+            Log("late texture", rect);
             Assert.Equal(new Vector2(300, 150), rect.rect.size);
 
             // Turned 90 degrees, the bounds swap.
@@ -63,6 +97,8 @@
             fitter.FitImage(true);
             // With the bounds swapped to 400x300, the 1:2 texture is bound by the 300 height,
             // giving 150x300.
+            output.WriteLine($"texture {raw.texture.width}x{raw.texture.height}");
+            Log("turned", rect);
             Assert.Equal(new Vector2(150, 300), rect.rect.size);
         }
 
@@ -119,6 +155,20 @@
             // The helpers size things only after start, so two frames run before any of these
             // sizes is checked.
             Host.RunFrames(2);
+            // Everything checked below is written out first, so a failure shows the whole layout.
+            Log("after start", group);
+            Log("after start", row.GetComponent<RectTransform>());
+            Log("after start", only.GetComponent<RectTransform>());
+            Log("after start", shared.GetComponent<RectTransform>());
+            foreach (VerticalLayoutGroup column in groups)
+            {
+                Log("after start", column);
+                Log("after start", column.GetComponent<RectTransform>());
+                Log("after start", column.transform.GetChild(0).GetComponent<RectTransform>());
+            }
+            Log("after start", search.GetComponent<RectTransform>());
+            Log("after start", first);
+            Log("after start", second);
             Assert.Equal(new Vector2(178, 0), only.GetComponent<RectTransform>().sizeDelta);
             Assert.Equal(new Vector2(186, 0), shared.GetComponent<RectTransform>().sizeDelta);
             Assert.Equal((7, 7, 0f), (groups[1].padding.left, groups[1].padding.right, groups[1].spacing));
@@ -129,9 +179,11 @@
             // Opening the panel lowers the scroll view's top by the search bar's 80 height, giving
             // 600 − 80 = 520; closing it gives the full 600 back.
             search.OpenCloseSearchPanel();
+            Log("search open", scroll);
             Assert.Equal(-80f, scroll.offsetMax.y);
             Assert.Equal(520f, scroll.rect.height);
             search.OpenCloseSearchPanel();
+            Log("search closed", scroll);
             Assert.Equal(600f, scroll.rect.height);
 
             // second keeps an 11:10 shape fitted inside first. In 300x200 it is bound by the
@@ -141,6 +193,8 @@
             Assert.Equal(200f, second.sizeDelta.y, 3);
             first.sizeDelta = new Vector2(200, 300);
             layout.AdjustLayout();
+            Log("template adjusted", first);
+            Log("template adjusted", second);
             Assert.Equal(200f, second.sizeDelta.x, 3);
             Assert.Equal(181.818f, second.sizeDelta.y, 3);
         }
